A settings row holds six face values and five workings values, but the only way to reach them is through eleven separately named properties. Any code that needs "face number n" or "workings number n", such as code that loops over a row, has to write its own mapping from number to property. Each of those mappings is a new chance to pick the wrong field or to let an out-of-range number through without notice. The row should let callers read and write a face (positions 1 to 6) or a workings value (positions 1 to 5) by number. A position outside those ranges should fail loudly instead of quietly touching another field.

The row keeps its faces in six private shorts, face1 to face6, and its workings in five more, workings1 to workings5. Each one has a property with a plain get and set. That is fine when a caller knows at compile time which face it wants. These values form numbered series, though, and the natural way to handle them is by position: loop over all faces, copy face n from one row to another, compare workings n across rows. Nothing in the class supports that, so every such caller has to build its own switch or if-chain over Face1..Face6 or Workings1..Workings5.

That duplication is where the weakness lies. A hand-written mapping can put Face5 where Face6 belongs and still compile and run. A caller that forgets the range check can pass 7 for a face or 6 for a workings value, and what happens then depends on how each caller wrote its fallback. The row is the one place that knows there are exactly six faces and five workings, so the mapping from position to field belongs here, written once.

I want four members: GetFace and SetFace taking a 1-based position, and GetWorkings and SetWorkings doing the same for the five workings. Positions are 1-based because the property names are 1-based. Using 0-based indexes next to Face1..Face6 would invite exactly the off-by-one confusion this change is meant to remove. Each method switches on the position and reads or writes the backing field directly. The named properties keep working, and a value written through one route is seen through the other.

I considered storing the faces in a short[] and the workings in a second array, with the properties reading from them. That would shorten the switch, but it rewrites all eleven face and workings properties for no gain to current callers, and the fields should stay as they are. A switch over the existing fields leaves every current line untouched and adds only new paths.

A position outside the range has to throw, not be clamped or ignored. Clamping 7 to 6 would silently overwrite a real face, which is the kind of quiet mistake this change exists to prevent. I throw ArgumentOutOfRangeException with the parameter name "position" from the default branch of each switch. The file has no using directives today, so `using System;` has to come in above the namespace. The limits differ between the series: 6 is valid for GetFace but throws for GetWorkings, and 0 and negative positions throw for both. Stored values are still not validated. The field comments promise that any short, negative ones included, is accepted unchanged, and that stays true through the new setters.

Some examples. Take a row with Face3 set to 12. Today a caller wanting face 3 must write its own branch to reach Face3. With the change, GetFace(3) returns 12, and SetFace(3, -4) makes Face3 read -4, because both routes use face3. GetFace(0) and GetWorkings(6) both throw ArgumentOutOfRangeException, and the row stays as it was. On a fresh row, GetWorkings(5) returns 0, matching the class summary that every short starts at 0.

The face field comment should mention that these fields can now also be reached by position, so a reader of the fields learns about the numbered access. The workings comment already says they follow the same pattern as the faces, and that remains accurate. Idx, Sorting and UnifyChangeTool are single values, not series, so they get no numbered access.

A test should pin down three things. For every face position 1 to 6 and every workings position 1 to 5, a value set through the numbered setter must be readable through the matching named property, and the other way round. This catches any crossed case label. Positions 0, 7 and -1 for faces, and 0 and 6 for workings, must throw ArgumentOutOfRangeException from both getter and setter. A failed SetFace or SetWorkings must leave all eleven values unchanged.

@@ -3,6 +3,8 @@
  * unify-change-tool flag and a sorting value. Each property reads and writes its own backing field
  * directly, with no validation or side effects.
  */
+using System;
+
 namespace Optimizer
 {
     /// <summary>
@@ -17,7 +19,7 @@
         private short idx;
         /// <summary>
         /// Face1 to Face6 each keep one short, and any value, including a negative one, is accepted
-        /// unchanged.
+        /// unchanged. GetFace and SetFace reach the same fields by position 1 to 6.
         /// </summary>
         private short face1;
         private short face2;
@@ -124,6 +126,32 @@
                 face6 = value;
             }
         }
+        public short GetFace(int position)
+        {
+            switch (position)
+            {
+                case 1: return face1;
+                case 2: return face2;
+                case 3: return face3;
+                case 4: return face4;
+                case 5: return face5;
+                case 6: return face6;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+        public void SetFace(int position, short value)
+        {
+            switch (position)
+            {
+                case 1: face1 = value; break;
+                case 2: face2 = value; break;
+                case 3: face3 = value; break;
+                case 4: face4 = value; break;
+                case 5: face5 = value; break;
+                case 6: face6 = value; break;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
         public short Workings1
         {
             get
@@ -177,6 +205,31 @@
             set
             {
                 workings5 = value;
+            }
+        }
+        /// <summary>
+        public short GetWorkings(int position)
+        {
+            switch (position)
+            {
+                case 1: return workings1;
+                case 2: return workings2;
+                case 3: return workings3;
+                case 4: return workings4;
+                case 5: return workings5;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+        public void SetWorkings(int position, short value)
+        {
+            switch (position)
+            {
+                case 1: workings1 = value; break;
+                case 2: workings2 = value; break;
+                case 3: workings3 = value; break;
+                case 4: workings4 = value; break;
+                case 5: workings5 = value; break;
+                default: throw new ArgumentOutOfRangeException("position");
             }
         }
         /// <summary>
